The autocenter button can show its hover colours when the pointer is not on it. The highlight persists after the pointer leaves, and it also persists when the arrow is redrawn somewhere else under a motionless mouse. An arrow that appears directly under a resting pointer stays plain until the next move. The highlight should always match where the pointer is when the button is painted, because it signals what a click will hit.

The hover state is a flag, `isHovered`, and `ProcessMouseMove` is the method that sets it, by testing `e.Location` against `buttonRectangle`. `Draw` then picks its brushes from that flag. The flag is therefore an answer about the rectangle as it was at the last mouse move, while `Draw` paints a rectangle that may have changed since. `ProcessMouseLeave` only forwards to the base class, so it does not clear the flag either. If the pointer goes straight from the button to outside the element, no further move arrives to correct it, and the next paint still uses the hover brushes.

Clearing `isHovered` in `ProcessMouseLeave` is the smallest repair, but it only covers leaving. It does nothing when the button changes place or appears while the mouse is still. Resetting the flag in the `None` case would not help with a direct change of direction, and it would be wrong for an arrow that comes back under the pointer. What goes stale is the stored result of the hit test, so I prefer to store its input. `ProcessMouseMove` records the pointer location, `ProcessMouseLeave` forgets it, and `Draw` tests it against the rectangle it is about to fill.

Take a button last drawn at X 117, Y 20, 25 wide and 20 high, with the pointer resting at (125, 30). The flag is true. If the next pass places the button at Y 460, the present lines still choose `hoverBackBrush`, although the pointer is 430 pixels above the button's top. With the new lines, the rectangle at Y 460 does not contain (125, 30), so `backBrush` is used. In the opposite case, the pointer moves to (125, 30) while no arrow is shown, and the flag becomes false. An arrow then drawn at Y 20 is plain today, and it will be highlighted at once.

The location has to be nullable. `Point.Empty` is (0, 0), which is a legitimate pointer position, so it cannot also mean that there is no pointer. The location must also be recorded when it is outside the button, because a later pass may draw the button there. The return value of `ProcessMouseMove` stays the same: true inside the last drawn rectangle, false elsewhere. `ProcessMouseLeave` still returns what the base method returns. The comment in the `None` case says that the move handler ignores the mouse, which stops being accurate once the location is remembered, so I reword it.

A test should pin down four sequences: move onto the button, leave, then draw; move onto it, change direction, then draw; move while the direction is `None`, then draw an arrow at that point; and a plain move on and off the button. None of this requests a repaint, so the corrected colours appear on the next `Draw`. The ladder probably repaints often enough for that, but whether a mouse leave triggers a repaint still has to be checked in the code that hosts this element.

@@ -30,7 +30,11 @@
         private Brush textBrush;
         private Brush hoverTextBrush;
         private StringFormat iconFormat;
-        private bool isHovered;
+        /// <summary>
+        /// Pointer position from the last ProcessMouseMove, or null once the pointer has left.
+        /// Nullable because (0, 0) is a valid position.
+        /// </summary>
+        private Point? pointerLocation;
         /// <summary>
         /// Button area from the last Draw; Empty when no arrow is shown, and an Empty rectangle
         /// contains no point, so the mouse handlers then report nothing handled.
@@ -77,7 +81,7 @@
                 case ScalperAutocenterDirection.None:
                     buttonRectangle = System.Drawing.Rectangle.Empty;
                     // Returning here leaves the rectangle empty, so ProcessMouseClick and
-                    // ProcessMouseMove ignore the mouse until an arrow is drawn again.
+                    // ProcessMouseMove report nothing handled until an arrow is drawn again.
                     return;
 
                 case ScalperAutocenterDirection.Up:
@@ -96,6 +100,8 @@
                     break;
             }
 
+            // Tested on each pass, because the button can move or appear while the pointer rests.
+            bool isHovered = pointerLocation.HasValue && buttonRectangle.Contains(pointerLocation.Value);
             Brush foreBrush = isHovered ? hoverTextBrush : textBrush;
             Brush fillBrush = isHovered ? hoverBackBrush : backBrush;
 
@@ -119,19 +125,18 @@
 
         public override bool ProcessMouseMove(ScalperMouseNativeEventArgs e)
         {
-            if (buttonRectangle.Contains(e.Location))
-            {
-                // The hover flag only changes which brushes the next Draw picks.
-                isHovered = true;
-                return true;
-            }
+            // Recorded outside the button too, since a later Draw may place the button there. It
+            // only changes which brushes the next Draw picks.
+            pointerLocation = e.Location;
 
-            isHovered = false;
-            return false;
+            return buttonRectangle.Contains(e.Location);
         }
 
         public override bool ProcessMouseLeave(EventArgs e)
         {
+            // No move follows once the pointer is gone, so the hover has to end here.
+            pointerLocation = null;
+
             return base.ProcessMouseLeave(e);
         }
 
